The submission tests read a submission back through the same object they have just changed, so a value that never left memory could pass for a stored one. Nothing shows either that what is stored stays with its owner: the output settings test claims storage per project but uses only one project, and paragraph styles, covers and entries are not checked against a second submission. Make the tests compare with a submission loaded separately from storage, and cover a second project or submission wherever ownership matters. Keep every present check.

These tests exist to show that submissions survive storage. The usual pattern is to change a `Submission`, call `RefreshSubmissionData` on it, pass it to `SubmissionData.LoadEntries` and compare the names. The object that was changed and the object that is read back are the same one, so each check trusts `RefreshSubmissionData` to discard everything the object held before.

That trust hides a failure. Take the rebuild test, where storage starts with the section entry followed by "Site plan" and the test expects "Site plan", "SECTION 011000 - SUMMARY" and the reserved name. Suppose `UpdateSubmission` writes nothing and `RefreshSubmissionData` keeps the volumes already in memory. The reversed list with the extra entry is still in the object, so the present lines can find exactly the three expected names and pass.

With a second object loaded from storage, the same fault shows. The changed object gives three names beginning with "Site plan", while the separately loaded one gives the two old rows beginning with the section. The entry IDs, or failing that the names, no longer match, and the test fails at the point where it reads back. I want that comparison on every read that follows an update or a removal of entries.

I could simply replace the refresh of the changed object with a fresh load. That would lose something, because the present tests also show that `RefreshSubmissionData` works on an object that has been changed, and no check should go. So the read-back does both: it refreshes the given submission, loads its entries, loads the same submission again through a new `SubmissionCollection`, and requires both to agree on ID, name, type and data. It returns the entries of the given submission, so the exact expectations the tests already state still apply to the same objects as before.

Which entries come back matters for more than the checks. The division test takes `entries[0].Division`, adds an entry to it, marks it as modified and then calls `UpdateSubmission` on `submission`. If the read-back returned the entries of the second object, that division would belong to a submission nobody updates, and the new entry would never be saved. Returning the caller's own entries keeps that flow intact.

Loading the second object needs the project, because `SubmissionCollection.Load` takes the project id and a font name. I pick the submission by ID and not by name, since a copy can stand beside its original in the same project. `Single` is the right operator here: a missing or doubled submission should stop the test at once. The header comment describes the two reading steps, so it also has to say that they are now taken on two objects.

The other gap is ownership. `OutputSettingsHaveDefaultsAndAreStoredPerProject` says in its name that the settings are kept per project, yet it stores and retrieves for one project only. If `Store` wrote a single row shared by all projects, retrieving for `project` would still give `MultiExportFormats.Pdf` with multiple folders, and the present checks would pass.

With a second project in the same test, that fault surfaces: the second `Retrieve` should give `MultiExportFormats.Rtf` and a single folder, and would give Pdf with multiple folders instead. I also want the opposite direction, so the second project's defaults are stored and the first project is read again. It must still have Pdf and multiple folders. A store that overwrites a neighbour's row would slip through if only the first direction were checked.

Paragraph styles have the same shape. The present checks reload the style of one submission and find font size 11, bold, Navy and a fourth tab at 9000. None of that says the row is tied to `submission.ID`. A second submission in the same project should start with the tabs 6840, 8006 and 8640, without 9000 in fourth place and without Navy. I do not state its default font size or the exact fourth tab, because I would be guessing at them; it is enough that the first submission's values do not appear there.

For the styles I compare the IDs only after the second style has been stored. Whether loading alone gives a new style its ID still has to be checked, and a comparison made earlier could pass merely because no ID exists yet. Storing a size of 14 for the second submission and then reading the first one through a new `SubmissionParagraphTCE` shows that the first still has 11 and bold.

The volume cover needs care about order. The copy has to be taken before `UpdateCover`, while the volume still falls back to the project cover; taken afterwards, the copy might rightly carry the new cover. After the update, the separately loaded original must show "Volume cover", and the copy must show "Project cover" and not "Volume cover". This holds whether the copy falls back to the project cover or keeps the text as its own, so the test does not fix a detail that is free to vary.

Entries deserve a test of their own. I create a submission, copy it, and change the two in turn. Removing "Site plan" from the original must leave the original with the section alone while the copy still has both entries. Adding "SECTION 012000 - PRICE" to the copy must give the copy three entries and leave the original with one. Finally, marking the original as modified and updating it must leave the copy's entry IDs as they were, which would catch a rewrite that reached too many rows even if the names came out the same.

I make the second submission with `CopySubmission` and not with a second call to `SubmissionData.CreateSubmission`. A copy is where shared rows are most likely, and it begins with the same two entries, so any leak between the two is easy to read in a failure. The copy test gets the matching check at its end: today it only establishes that `copyId` is the one submission left after the removal, and says nothing about whether the copy still has its entries and legend.

The extra reads make the tests somewhat slower, since each read-back loads the submission twice and one test creates a second project. I accept that, because a storage test that can pass without storage has little value. These are all tests, so nothing changes for the library's users. If one of the new checks fails, it probably points at a real leak between submissions or projects, and the library should then be looked at before the check is touched.

@@ -2,8 +2,10 @@
  * Drives the submission classes against the spec server: each test builds a fresh project with
  * SubmissionData, changes a submission through its own methods and then reads it back from
  * storage. Reading back always takes two steps: RefreshSubmissionData reloads the volumes, and
- * SubmissionData.LoadEntries loads their subgroups, divisions and entries in order. The
- * "SpecServer" collection shares the server fixture, so these tests run one at a time.
+ * SubmissionData.LoadEntries loads their subgroups, divisions and entries in order. ReadBack
+ * takes both steps on the object the test has changed and again on a second one loaded from
+ * storage, and checks that the two agree. The "SpecServer" collection shares the server
+ * fixture, so these tests run one at a time.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,36 @@
 	[Collection( "SpecServer" )]
 	public class SubmissionTests
 	{
+		/// <summary>
+		/// Loads a submission and its volumes from storage into a new object, which shares nothing
+		/// with the object a test has changed.
+		/// </summary>
+		private static Submission LoadStored( Project project, int submissionId )
+		{
+			var submissions = new SubmissionCollection();
+			submissions.Load( project.GetId(), "Arial" );
+			Submission stored = submissions.Submissions.Single( s => s.ID == submissionId );
+			stored.RefreshSubmissionData();
+			return stored;
+		}
+
+		/// <summary>
+		/// Refreshes the submission and returns its entries, after checking that a separately
+		/// loaded object has the same ones. The entries returned belong to the submission given,
+		/// so a test can go on changing it through them.
+		/// </summary>
+		private static SubmissionEntry[] ReadBack( Project project, Submission submission )
+		{
+			submission.RefreshSubmissionData();
+			SubmissionEntry[] entries = SubmissionData.LoadEntries( submission );
+			SubmissionEntry[] stored = SubmissionData.LoadEntries( LoadStored( project, submission.ID ) );
+			Assert.Equal( stored.Select( e => e.ID ), entries.Select( e => e.ID ) );
+			Assert.Equal( stored.Select( e => e.Name ), entries.Select( e => e.Name ) );
+			Assert.Equal( stored.Select( e => e.Type ), entries.Select( e => e.Type ) );
+			Assert.Equal( stored.Select( e => e.Data ), entries.Select( e => e.Data ) );
+			return entries;
+		}
+
 		[Fact]
 		public void SubmissionIsCreatedSavedCopiedAndRemoved()
 		{
@@ -63,6 +95,9 @@
 			submission.RemoveSubmission();
 			submissions.Load( project.GetId(), "Arial" );
 			Assert.Equal( copyId, submissions.Submissions.Single().ID );
+			// The copy keeps its own entries and legend when the original's are gone.
+			Assert.Equal( new[] { "SECTION 011000 - SUMMARY", "Site plan" }, ReadBack( project, copy ).Select( e => e.Name ) );
+			Assert.Contains( "Legend text", LoadStored( project, copyId ).GetLegend() );
 		}
 
 		[Fact]
@@ -80,8 +115,7 @@
 			submission.Modified = true;
 			submission.UpdateSubmission();
 
-			submission.RefreshSubmissionData();
-			SubmissionEntry[] entries = SubmissionData.LoadEntries( submission );
+			SubmissionEntry[] entries = ReadBack( project, submission );
 			Assert.Equal( new[] { "Site plan", "SECTION 011000 - SUMMARY", empty.Name }, entries.Select( e => e.Name ) );
 			Assert.Equal( new[] { SubmissionEntryTypes.SE_PROJECTFILE, SubmissionEntryTypes.SE_SECTION, SubmissionEntryTypes.SE_EMPTY }, entries.Select( e => e.Type ).ToArray() );
 			// The project file's bytes { 1, 2, 3 } are read back unchanged.
@@ -90,8 +124,7 @@
 			// BuildEntryData fills the section entry's RTF from the text that CreateProject
 			// published for section 11000.
 			entries[1].RefreshSubmissionEntryData();
-			submission.RefreshSubmissionData();
-			SubmissionEntry section = SubmissionData.LoadEntries( submission )[1];
+			SubmissionEntry section = ReadBack( project, submission )[1];
 			section.BuildEntryData();
 			Assert.Contains( "Summary text", section.RTF );
 		}
@@ -101,8 +134,7 @@
 		{
 			Project project = SubmissionData.CreateProject();
 			Submission submission = SubmissionData.CreateSubmission( project );
-			submission.RefreshSubmissionData();
-			SubmissionEntry[] entries = SubmissionData.LoadEntries( submission );
+			SubmissionEntry[] entries = ReadBack( project, submission );
 			SubmissionDivision division = entries[0].Division;
 			division.entries.SubmissionEntries.Add( new SubmissionEntry( division ) { Name = "SECTION 012000 - PRICE", Type = SubmissionEntryTypes.SE_SECTION, Order = 3 } );
 			// Only the division is marked Modified; the new entry with Order 3 is reloaded after
@@ -110,14 +142,41 @@
 			division.Modified = true;
 			submission.UpdateSubmission();
 
-			submission.RefreshSubmissionData();
-			entries = SubmissionData.LoadEntries( submission );
+			entries = ReadBack( project, submission );
 			Assert.Equal( new[] { "SECTION 011000 - SUMMARY", "Site plan", "SECTION 012000 - PRICE" }, entries.Select( e => e.Name ) );
 
 			// RemoveSubmissionEntry takes effect in storage without a further UpdateSubmission.
 			entries[1].RemoveSubmissionEntry();
-			submission.RefreshSubmissionData();
-			Assert.Equal( new[] { "SECTION 011000 - SUMMARY", "SECTION 012000 - PRICE" }, SubmissionData.LoadEntries( submission ).Select( e => e.Name ) );
+			Assert.Equal( new[] { "SECTION 011000 - SUMMARY", "SECTION 012000 - PRICE" }, ReadBack( project, submission ).Select( e => e.Name ) );
+		}
+
+		[Fact]
+		public void ChangesToASubmissionAndToItsCopyStayApart()
+		{
+			Project project = SubmissionData.CreateProject();
+			Submission submission = SubmissionData.CreateSubmission( project );
+			int copyId = submission.CopySubmission( "Copy", new DateTime( 2024, 4, 1 ), "asmith" );
+			Submission copy = LoadStored( project, copyId );
+
+			// An entry removed from the original stays in the copy.
+			ReadBack( project, submission )[1].RemoveSubmissionEntry();
+			Assert.Equal( new[] { "SECTION 011000 - SUMMARY" }, ReadBack( project, submission ).Select( e => e.Name ) );
+			SubmissionEntry[] copied = ReadBack( project, copy );
+			Assert.Equal( new[] { "SECTION 011000 - SUMMARY", "Site plan" }, copied.Select( e => e.Name ) );
+
+			// An entry saved with the copy's division does not reach the original.
+			SubmissionDivision division = copied[0].Division;
+			division.entries.SubmissionEntries.Add( new SubmissionEntry( division ) { Name = "SECTION 012000 - PRICE", Type = SubmissionEntryTypes.SE_SECTION, Order = 3 } );
+			division.Modified = true;
+			copy.UpdateSubmission();
+			copied = ReadBack( project, copy );
+			Assert.Equal( new[] { "SECTION 011000 - SUMMARY", "Site plan", "SECTION 012000 - PRICE" }, copied.Select( e => e.Name ) );
+			Assert.Equal( new[] { "SECTION 011000 - SUMMARY" }, ReadBack( project, submission ).Select( e => e.Name ) );
+
+			// Rebuilding the original leaves the copy's entry rows as they were, IDs included.
+			submission.Modified = true;
+			submission.UpdateSubmission();
+			Assert.Equal( copied.Select( e => e.ID ), ReadBack( project, copy ).Select( e => e.ID ) );
 		}
 
 		[Fact]
@@ -130,11 +189,19 @@
 			// With no volume cover stored, GetCover returns the project cover that CreateProject
 			// published as section 0.
 			Assert.Contains( "Project cover", volume.GetCover() );
+			// The copy is taken while the volume still has no cover of its own.
+			int copyId = submission.CopySubmission( "Copy", new DateTime( 2024, 4, 1 ), "asmith" );
 			volume.UpdateCover( @"{\rtf1 Volume cover\par}" );
 			// CoverRTF is cleared in memory, so the "Volume cover" text that is found must come
 			// from what UpdateCover stored.
 			volume.CoverRTF = string.Empty;
 			Assert.Contains( "Volume cover", volume.GetCover() );
+			Assert.Contains( "Volume cover", LoadStored( project, submission.ID ).Volumes.SubmissionVolumes[0].GetCover() );
+
+			// The cover belongs to the one volume: the copy's volume still shows the project cover.
+			string copyCover = LoadStored( project, copyId ).Volumes.SubmissionVolumes[0].GetCover();
+			Assert.Contains( "Project cover", copyCover );
+			Assert.DoesNotContain( "Volume cover", copyCover );
 		}
 
 		[Fact]
@@ -152,6 +219,19 @@
 			settings.CreateMultipleFolders = true;
 			settings.FileFormats = MultiExportFormats.Pdf;
 			settings.Store();
+			settings = SubmissionOutputSettings.Retrieve( project.GetId() );
+			Assert.True( settings.CreateMultipleFolders && !settings.CreateSingleFolder );
+			Assert.Equal( MultiExportFormats.Pdf, settings.FileFormats );
+
+			// A second project still gets the defaults after the first has stored its own values.
+			Project other = SubmissionData.CreateProject();
+			SubmissionOutputSettings otherSettings = SubmissionOutputSettings.Retrieve( other.GetId() );
+			Assert.True( otherSettings.ProduceIndividualFiles && otherSettings.CreateSingleFolder );
+			Assert.False( otherSettings.CreateMultipleFolders );
+			Assert.Equal( MultiExportFormats.Rtf, otherSettings.FileFormats );
+
+			// Storing the second project's settings leaves the first project's as they were.
+			otherSettings.Store();
 			settings = SubmissionOutputSettings.Retrieve( project.GetId() );
 			Assert.True( settings.CreateMultipleFolders && !settings.CreateSingleFolder );
 			Assert.Equal( MultiExportFormats.Pdf, settings.FileFormats );
@@ -189,6 +269,24 @@
 			Assert.Equal( "Navy", reloaded.FontColor.Name );
 			Assert.Equal( new[] { 6840, 8006, 8640, 9000 }, reloaded.Tabs.Take( 4 ) );
 			Assert.Equal( 1, reloaded.TabAlignments[3] );
+
+			// A second submission of the project starts from the defaults, not from the values
+			// stored for the first.
+			var other = new Submission( -1, "Other styles", project.GetId(), DateTime.Today, "jdoe", "Arial" );
+			other.AddSubmission();
+			var otherStyle = new SubmissionParagraphTCE( other.ID, "Arial" );
+			otherStyle.LoadStyleSettings();
+			Assert.Equal( new[] { 6840, 8006, 8640 }, otherStyle.Tabs.Take( 3 ) );
+			Assert.NotEqual( 9000, otherStyle.Tabs[3] );
+			Assert.NotEqual( "Navy", otherStyle.FontColor.Name );
+
+			// Its style is stored in a row of its own and leaves the first submission's alone.
+			otherStyle.FontSize = 14;
+			otherStyle.UpdateStyleSettings();
+			Assert.NotEqual( entryStyle.ID, otherStyle.ID );
+			reloaded = new SubmissionParagraphTCE( submission.ID, "Arial" );
+			reloaded.LoadStyleSettings();
+			Assert.True( reloaded.FontSize == 11 && reloaded.Bold );
 		}
 
 		[Theory]
